The blacksmith figure has no memory of which costume it is wearing. Once `SetCostumes` is called with an index, nothing records that index. Code that wants to show the next or previous costume has to track the index itself and wrap it around the length of `costumesString` by hand. Please have the component remember the costume it last applied and expose it. Please also let callers step forward or back through the costumes, wrapping at either end, so a costume switcher can be wired up without index bookkeeping.

Today `SetCostumes(i)` reads `costumesString[i]` and assigns one sprite to each of the 23 renderers held by `blacksmith`, then returns. The index is used and forgotten. Nothing in the class can answer "which costume is on now". So nothing can offer "the next one" either. The program probably carries at least two entries, a blacksmith set at index 0 and a partly knight set at index 1. A caller that toggles between them must keep its own counter and do its own modulo. That is exactly the part that is easy to get wrong.

I want the component to own that state. A private `currentCostume` field starts at -1, meaning nothing has been applied yet. A read-only `CurrentCostume` property exposes it, so outside code can read the index but only `SetCostumes` can change it. `SetCostumes` stores `i` as its last statement, after every renderer has been assigned. If `i` is out of range, the first access to `costumesString[i]` throws before anything changes, and the recorded index stays whatever it was. That keeps the recorded index truthful, and it matches the existing doc comment's promise that a bad index changes no sprite.

On top of that I add two stepping methods. `NextCostume` calls `SetCostumes((currentCostume + 1) % costumesString.Length)`. Starting from -1, that lands on 0, which is the natural first costume. `PreviousCostume` cannot use the same trick, because (-1 - 1 + count) % count gives count - 2 instead of the last entry. So it picks count - 1 whenever `currentCostume` is 0 or below, and otherwise steps down by one. The array can shrink in the inspector while an index larger than the new length is recorded. In that case the previous step also falls back to count - 1. The next step is already safe there, because of the modulo. With an empty array, both methods return without doing anything. Calling `SetCostumes` with no valid index would only throw.

I considered making `SetCostumes` itself clamp or wrap its argument. That would change what existing callers get: today an out-of-range index throws, and the doc comment says so. Wrapping only in the new stepping methods leaves `SetCostumes` behaving exactly as before for every index callers pass today, including the 1 and 0 used by the start tests. Routing both stepping methods through `SetCostumes` keeps a single place that assigns sprites and records the index.

Examples, with two entries in `costumesString`. On a fresh component, `CurrentCostume` is -1. `NextCostume` applies entry 0, and `NextCostume` again applies entry 1. A third `NextCostume` wraps back to entry 0. `PreviousCostume` on a fresh component applies entry 1, and again applies entry 0. After the start tests type `SetCostumes 1` and then `SetCostumes 0`, the sprites are exactly what they are today, and `CurrentCostume` reads 0. After `SetCostumes 5`, the call still throws as before, and `CurrentCostume` keeps its previous value.

A test should pin down a few things. The initial -1 must hold. The wrap in both directions must work, including `PreviousCostume` from the fresh state. After an out-of-range `SetCostumes`, the index must be unchanged. Finally, `NextCostume` following `SetCostumes 1` must load the same sprites as `SetCostumes 0`.

@@ -13,6 +13,12 @@
 	public Sprite sprite;
 	public string path = "Sprites/Graphics_3";
 
+	// Index into costumesString of the costume last applied by SetCostumes, or -1 before any
+	// costume has been applied.
+	int currentCostume = -1;
+
+	public int CurrentCostume { get { return currentCostume; } }
+
 	void Start () 
 	{
 		// Resources.Load looks inside a Resources folder, so path is relative to it and has no
@@ -24,7 +30,8 @@
 	/// i must be a valid index into costumesString, or the first access throws before any sprite
 	/// changes. Each part path is loaded on its own, and Resources.Load returns null when nothing
 	/// is found at a path. A single wrong path therefore leaves that one renderer with a null
-	/// sprite while the other parts still change.
+	/// sprite while the other parts still change. i is recorded as CurrentCostume only after
+	/// every part has been assigned.
 	/// </summary>
 	public void SetCostumes(int i)
 	{
@@ -51,5 +58,31 @@
 		blacksmith.hammer.sprite = Resources.Load<Sprite>(costumesString[i].hammer);
 		blacksmith.gadgetLeft.sprite = Resources.Load<Sprite>(costumesString[i].gadgetLeft);
 		blacksmith.gadgetRight.sprite = Resources.Load<Sprite>(costumesString[i].gadgetRight);
+		currentCostume = i;
+	}
+
+	/// <summary>
+	/// Puts on the costume after the current one, wrapping from the last entry of costumesString
+	/// back to the first. Before any costume has been applied this puts on entry 0. Does nothing
+	/// when costumesString is empty.
+	/// </summary>
+	public void NextCostume()
+	{
+		if (costumesString.Length == 0)
+			return;
+		SetCostumes((currentCostume + 1) % costumesString.Length);
+	}
+
+	/// <summary>
+	/// Puts on the costume before the current one, wrapping from the first entry of
+	/// costumesString back to the last. Before any costume has been applied this puts on the last
+	/// entry. Does nothing when costumesString is empty.
+	/// </summary>
+	public void PreviousCostume()
+	{
+		int count = costumesString.Length;
+		if (count == 0)
+			return;
+		SetCostumes(currentCostume <= 0 || currentCostume > count ? count - 1 : currentCostume - 1);
 	}
 }
